The installer picks its words from the UI language, but it only knows Russian and English. A Windows set to Ukrainian gets the English window, although every string already exists in a close Russian form and the product targets that audience. Ukrainian-speaking users should see the whole installer in Ukrainian. That covers the welcome, progress, success and error screens and the drive-letter message about free space. Russian and English users must see exactly what they see today, and any other language must still fall back to English.

Today the choice of language is a single expression-bodied method: For compares the culture's TwoLetterISOLanguageName with "ru" and returns the Russian instance on a match and the English instance otherwise. The summary comment on the class states the same rule: Russian for a Russian UI, English for every other. The main window calls For once with CultureInfo.CurrentUICulture and then reads every label, title, subtitle and button caption from the returned instance. So adding a language is purely a matter of providing one more fully populated instance and routing the right culture to it. Nothing in the window needs to know.

The need is concrete. A machine whose UI culture is uk-UA has TwoLetterISOLanguageName "uk", which is not "ru", so For returns English. The welcome line reads "Fast and simple. Installs in a minute." and the disk error reads "Installing needs 400 MB free on drive C:. Free some space and try again.", although the product is clearly built for a Russian-speaking market where Ukrainian UIs are common.

I could map "uk" onto the Russian texts, which the ternary almost invites by adding one more condition. It would be a one-line change. But serving Russian to someone who chose a Ukrainian UI is not what that user asked for. A real translation costs one more object initializer in the same shape as the two that exist. So I write a third static readonly instance next to Russian and give it every property the others set, including the private _diskSub format.

With three outcomes the nested ternary gets hard to read, so For becomes a block body with a switch statement on TwoLetterISOLanguageName. The "ru" case returns Russian, "uk" returns the new instance, and default returns English. I stay with a classic switch statement rather than a switch expression, so the file needs no newer language version than the expression-bodied members and object initializers it already uses. The signature, name and return type of For stay the same, so the call in the window still compiles and still gets a Texts. The class summary is updated so it no longer says that every non-Russian UI gets English.

The translated strings keep the conventions of the Russian set. The «Пуск» and «Так» quotes match the guillemets used there. renbevan stays untranslated and lowercase. The disk message keeps "{0}:" so DiskSub formats the drive letter exactly as it does for the other two languages, and keeps the 400 МБ figure, since the English and Russian texts both state 400 MB. _diskSub is the only format string, and the new one has a single placeholder, so string.Format gets the one argument it expects.

Static initialization order matters a little. The new field sits after Russian in the class body and is referenced only from inside For, which runs long after the type initializer has filled all three fields. None of the initializers refers to another instance, so the order between them does not matter.

Edge cases follow from matching on the two-letter code. "ru-UA" still yields "ru" and gets Russian. "uk-UA" yields "uk" and gets Ukrainian. The invariant culture yields "iv" and falls to English, as does anything else unknown, such as "de". So for a Russian culture the result is the same Russian instance as before. For "en-US" it is the same English instance. Only "uk" changes, from English to the new texts.

A test should call For with new CultureInfo("uk-UA") and check that DoneTitle is "Готово" and that DiskSub("D") contains "диску D:." It should also confirm that "ru-RU" still returns "Готово" with the Russian DiskSub wording and that "de-DE" and the invariant culture still return "All set". A reflection check that every public string property of every instance is non-empty would catch a property forgotten in the new initializer. The same check would protect future languages too.

@@ -3,7 +3,8 @@
 namespace BravaRen
 {
     /// <summary>
-    /// The window's words: Russian for a Russian UI, English for every other.
+    /// The window's words: Russian for a Russian UI, Ukrainian for a Ukrainian UI,
+    /// English for every other.
     /// </summary>
     internal sealed class Texts
     {
@@ -41,8 +42,15 @@
 
         public string DiskSub(string drive) => string.Format(_diskSub, drive);
 
-        public static Texts For(CultureInfo culture) =>
-            culture.TwoLetterISOLanguageName == "ru" ? Russian : English;
+        public static Texts For(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ru": return Russian;
+                case "uk": return Ukrainian;
+                default: return English;
+            }
+        }
 
         static readonly Texts English = new Texts
         {
@@ -109,5 +117,38 @@
             Retry = "Попробовать снова",
             Support = "Написать в поддержку",
         };
+
+        static readonly Texts Ukrainian = new Texts
+        {
+            Minimize = "Згорнути",
+            Close = "Закрити",
+            TermsLead = "Встановлюючи, ви приймаєте умови ",
+            TermsLink = "публічної оферти",
+            DesktopIcon = "Ярлик на робочому столі",
+            AutoStart = "Запускати разом з Windows",
+            WelcomeFresh = "Швидко і просто. Встановлення займе хвилину.",
+            WelcomeUpdate = "Нова версія готова. Налаштування збережуться.",
+            WelcomeReinstall = "Цю версію вже встановлено. Перевстановіть її, щоб виправити.",
+            Install = "Встановити",
+            Update = "Оновити",
+            Reinstall = "Перевстановити",
+            InstallingTitle = "Встановлення",
+            WaitingPermission = "Windows запитує дозвіл на встановлення.",
+            InstallingSub = "Це займе хвилину.",
+            DoneTitle = "Готово",
+            DoneSub = "renbevan встановлено. Ярлик на робочому столі.",
+            DoneSubStartOnly = "renbevan встановлено. Він є в меню «Пуск».",
+            Open = "Відкрити renbevan",
+            PermissionTitle = "Потрібен дозвіл",
+            PermissionSub = "Windows запитала дозвіл, і в ньому було відмовлено. Встановіть знову й дайте відповідь «Так».",
+            BusyTitle = "renbevan запущено",
+            BusySub = "Не вдалося замінити його файли. Закрийте renbevan і спробуйте знову.",
+            DiskTitle = "Замало місця",
+            _diskSub = "Для встановлення потрібно 400 МБ вільного місця на диску {0}:. Звільніть місце і спробуйте знову.",
+            FailedTitle = "Не вдалося встановити",
+            FailedSub = "Щось пішло не так. Спробуйте знову або напишіть у підтримку.",
+            Retry = "Спробувати знову",
+            Support = "Написати в підтримку",
+        };
     }
 }
